The check for an existing data connection gives up on a host after a single unanswered ping. Satellite links drop the odd packet, so a working link can be reported as missing. Let a host that times out be pinged once more before the link is judged absent.

CheckActiveDataConnection sends one ping with a 5000 ms limit to each distinct host and requires every one to return IPStatus.Success. With two hosts, one lost echo on either is enough to make the whole check false. On a link with long delays and occasional loss that is a weak basis for a verdict, because a false result probably sends the caller on to activate a terminal whose link is already up.

I want a second attempt, but only where it can change the verdict. IPStatus.TimedOut is what a lost packet looks like, so that status alone earns another ping. Any other status, such as an unreachable destination, is a reported outcome rather than a timeout and stays final. An exception, such as a name that does not resolve, still goes to the existing catch and means no link at once. Simply raising the 5000 ms limit would not help, since a dropped echo never arrives however long I wait. Repeating the whole check would also ping the hosts that have already answered.

Suppose the shore host answers and the API host loses its first echo but answers a second in 900 ms. Today the result is false after about 5 seconds; with the second attempt it is true after about 5.9 seconds. If the API host stays silent, the result is false both ways, but it takes about 10 seconds instead of 5. That extra wait is the price, and a caller with no link will notice it, so I keep the count at two, in a named constant beside the other fields. Hosts are still checked through AsParallel, so their waits can overlap.

The comment saying that Distinct avoids pinging the same host twice would become misleading, so its wording has to change as well. Tests should pin down four cases: timeout then success gives true, two timeouts give false, a non-timeout failure is not repeated, and an exception gives false without another attempt. Ping is created inside the method, so covering these needs either controllable hosts or a seam that I would not introduce here.

@@ -50,6 +50,10 @@
         /// minute.
         /// </summary>
         private static DateTime _lastTerminalInfoRequested = DateTime.MinValue;
+        /// <summary>
+        /// Number of pings a host may leave unanswered before the link counts as absent.
+        /// </summary>
+        private const int PingAttempts = 2;
 
         /// <summary>
         /// Writes to the service log and also to the status message list under "DataConnection".
@@ -184,22 +188,29 @@
 
         private static bool CheckActiveDataConnection(string shoreServerAddress, string apiServerAdresss)
         {
-            // Pings the shore server address and the host of the API URL; Distinct avoids pinging
+            // Pings the shore server address and the host of the API URL; Distinct avoids checking
             // the same host twice. A URL that does not parse throws here, before any ping.
             var hostsToVerify = new[] { shoreServerAddress, new Uri(apiServerAdresss).Host };
 
-            // Every host must answer within 5000 ms. AsParallel lets the pings overlap, and any
-            // exception, such as a name that does not resolve, counts as no link.
+            // Every host must answer one of its pings within 5000 ms. AsParallel lets the hosts
+            // overlap, and any exception, such as a name that does not resolve, counts as no link.
             bool success = hostsToVerify.Distinct().AsParallel().All(h =>
             {
                 var p = new Ping();
                 try
                 {
-                    var result = p.Send(h, 5000);
-                    if (result == null)
-                        return false;
-
-                    return result.Status == IPStatus.Success;
+                    for (int attempt = 1; attempt <= PingAttempts; attempt++)
+                    {
+                        var result = p.Send(h, 5000);
+                        if (result == null)
+                            return false;
+
+                        // Only a timeout can be a lost packet; any other status is final.
+                        if (result.Status != IPStatus.TimedOut)
+                            return result.Status == IPStatus.Success;
+                    }
+
+                    return false;
                 }
                 catch { return false; }
             });
